The lower half of the clan details panel ignores what is actually showing. When the second action button and a status message are both present, the status text is drawn across the button, so neither reads well. When the upkeep and treasury rows are hidden, an empty band stays behind while a long clan description is still squeezed into its small box.

The panel should arrange itself around its visible content: status and second button never overlap, hidden rows leave no gap, and the description gets whatever room remains. With everything at its defaults the panel should look as it does now.

The status label is created at y 58.5 and is 23 high, so it covers 58.5 to 81.5. ActionButton2 sits at y 59 and is 44 high, so it covers 59 to 103. Coordinates grow upwards here, since the rows step down from 243.5 to 103.5 with ActionButton1 lowest at y 10. The two controls therefore occupy practically the same strip, and nothing in SetStatusText or SetAction2Text takes the other into account.

That combination is reachable. The controller that drives this view gives the second button the text TRANSFER LEADERSHIP, and it also calls SetDetails, which always writes the status text from the DTO. Whenever that lookup yields something non-empty for a clan leader, the message lands on the button. Which messages a leader really receives depends on the server, so I treat this as a possible state rather than a frequent one.

The second weakness is in SetUpkeepVisible. It switches four labels on or off and stops there. The upkeep and treasury rows own the slots at 131.5 and 103.5, so hiding them leaves 56 units blank between the privacy row and the buttons. Meanwhile the description keeps its 89-unit box, although its own comment says it is meant for text that wraps over several lines.

Both problems have the same cause: positions are decided once in the constructor, while visibility is decided later by setters. So I want one method that derives the positions from the current state, and every setter that changes that state should call it. I call it LayoutDetails, and it is the only place that knows how the rows, the status line and the description share the space.

The smallest alternative is to move the status label to a free y coordinate. There is none when everything shows: the treasury row starts at 103.5, directly above the button's top edge at 103, and the other rows follow every 28 units. Something has to give way, and the description is the only element whose height is flexible, because it uses FitText2 in a multi-line box. Hiding the status while the button shows would avoid the overlap too, but it would throw away a message the player should read.

I build the stack from the bottom up. The lowest slot is y 103.5. If there is both a status text and a second button, the status takes that slot and the rows start 28 higher; otherwise the status stays at 58.5, where it has the strip to itself. Each visible row then takes the next slot. The description's bottom edge lands on the top of the highest row, and its top edge stays fixed at 355.5.

With the defaults this must reproduce the present picture, and it does. Six visible rows starting at 103.5 put treasury at 103.5, weekly upkeep at 131.5, privacy at 159.5, server at 187.5, leader at 215.5 and members at 243.5. The running y ends at 271.5; subtracting the step of 28 and adding the row height of 23 gives 266.5, so the description is 89 high at 266.5, exactly as the constructor sets it. These values are halves and whole numbers, so float arithmetic adds no drift.

Take a leader with upkeep shown, the second button labelled and a status text set. Today the status is at 58.5 over the button and the description is 89 high. With the new layout the status goes to 103.5, treasury to 131.5 and members to 271.5, and the description runs from 294.5 to 355.5, which is 61 high. That is the tightest case, and it still leaves more than two rows' height for the text.

Now take a visitor for whom SetUpkeepVisible(false) and SetAction2Text(null) are called. Today privacy stays at 159.5 with a blank band beneath it. Afterwards privacy is at 103.5 and members at 187.5, and the description runs from 210.5 to 355.5, so it is 145 high instead of 89. A status text in this state stays at 58.5, below the privacy row and above the first button, because the second button is hidden.

A row is a caption and a value that must share both their y coordinate and their visibility, and the existing comment warns about moving one without the other. I put that rule into a small private nested class, DetailRow, which moves and hides the pair together. It keeps its own visible flag, so the layout does not have to read Visible back from a control, where the getter might also reflect a hidden parent. For the same reason I keep HasStatus and HasAction2 as plain fields.

Order of calls matters, because the setters can come in any sequence. LayoutDetails computes everything from the stored state and never from previous positions, so repeated or reordered calls end in the same arrangement. SetDetails needs no call of its own: it finishes the description text and then goes through SetStatusText, which lays the panel out. SetAction1Text stays out of this, since the first button has its own strip at the bottom whether it shows or not.

I leave the public surface alone: the setters keep their names, parameters and handling of null, so callers compile and behave as before apart from positions. The literal row positions in the constructor remain as the starting arrangement, and a call at its end lets the layout confirm them. Several comments would become half-true, namely those on the rows, the description box, the status line and the upkeep switch, so they are updated too.

Two assumptions about the GUI library need a check in the running client. Moving an anchored child after it has been added should simply take effect, much as a button's size is already reassigned when it is enabled or disabled. A FitText2 label should also refit its text when its size changes. The coordinates further assume that the panel keeps the size it is built with, which is probably so.

A test should pin the four combinations that matter, reading positions after the setters run: defaults, upkeep hidden, status with second button, and both of those together, where privacy is at 131.5 and the description is 117 high. It should also run the same setters in two different orders and expect identical positions. Finally, clearing the status with an empty string must bring the rows back down to 103.5.

@@ -5,7 +5,9 @@
  * emblem skin from one DTO. Each button's click handlers are tracked in a list, so later calls to
  * its setter can unsubscribe the earlier ones. The remaining setters toggle the upkeep rows and
  * the buttons' text, visibility and enabled state, and they can be called in any order after
- * construction.
+ * construction. Setters that show or hide part of the lower half also run LayoutDetails, which
+ * stacks the visible rows without gaps, keeps the status line clear of the second button and
+ * gives the remaining height to the description.
  */
 using BelroTo.Common;
 using BelroTo.Common.Battlegrounds.Dto;
@@ -46,12 +48,82 @@
 
         /// <summary>
         /// Shows the localized status message from SetDetails, or any text given to SetStatusText.
-        /// It starts empty.
+        /// It starts empty. LayoutDetails moves it above ActionButton2 when both are showing.
         /// </summary>
         Label Status;
 
         Button ActionButton2;
         Button ActionButton1;
+
+        // Geometry of the part of the panel that LayoutDetails arranges. The y axis points up, so
+        // a larger y is closer to the top of the panel.
+        const float CaptionX = 3.676f;
+        const float ValueX = 262.5f;
+        const float RowHeight = 23;
+        const float RowStep = 28;
+        /// <summary>
+        /// The lowest slot of the row stack. It starts just above the top edge of ActionButton2.
+        /// </summary>
+        const float LowestRowY = 103.5f;
+        const float StatusX = 14.088f;
+        /// <summary>
+        /// Where the status line goes while ActionButton2 is not using the same strip.
+        /// </summary>
+        const float StatusAloneY = 58.5f;
+        const float DescriptionX = 24.088f;
+        const float DescriptionWidth = 438;
+        /// <summary>
+        /// The top edge of the description never moves. Only its bottom edge follows the rows.
+        /// </summary>
+        const float DescriptionTop = 355.5f;
+
+        /// <summary>
+        /// What the layout depends on besides the rows. Both match the state the constructor
+        /// creates: ActionButton2 is labelled and the status line is empty.
+        /// </summary>
+        bool HasAction2 = true;
+        bool HasStatus = false;
+
+        /// <summary>
+        /// Every caption/value row, ordered from the bottom of the panel to the top.
+        /// </summary>
+        DetailRow[] DetailRows;
+        DetailRow WeeklyUpkeepRow;
+        DetailRow ChestRow;
+
+        /// <summary>
+        /// One caption label and its value label. They always share a y coordinate and a
+        /// visibility, so both are changed through this class.
+        /// </summary>
+        class DetailRow
+        {
+            readonly Label captionLabel;
+            readonly Label valueLabel;
+            bool visible = true;
+
+            public DetailRow(Label captionLabel, Label valueLabel)
+            {
+                this.captionLabel = captionLabel;
+                this.valueLabel = valueLabel;
+            }
+
+            public bool Visible
+            {
+                get { return visible; }
+                set
+                {
+                    visible = value;
+                    captionLabel.Visible = value;
+                    valueLabel.Visible = value;
+                }
+            }
+
+            public void MoveTo(float y)
+            {
+                captionLabel.Position = new Point(CaptionX, y);
+                valueLabel.Position = new Point(ValueX, y);
+            }
+        }
 
         public ClanInfoView()
         {
@@ -120,11 +192,12 @@
             };
             Children.Add(ClanTag);
             // Unlike the single-line rows, the description uses TextSizing.FitText2 and top-left
-            // alignment, in a 438 by 89 box meant for text that wraps over several lines.
+            // alignment, in a box meant for text that wraps over several lines. The box starts
+            // 89 high, and LayoutDetails resizes it to the room that the rows leave.
             ClanDescription = new Label
             {
-                Size = new Size(438, 89),
-                Position = new Point(24.088f, 266.5f),
+                Size = new Size(DescriptionWidth, 89),
+                Position = new Point(DescriptionX, 266.5f),
                 Anchor = AnchorStyle.Top,
                 Text = "Clan description goes here and will probably overrun into multiple lines",
                 Font = Appearances.SongStd.Regular(20),
@@ -135,8 +208,9 @@
             Children.Add(ClanDescription);
 
             // Each caption/value pair shares a y coordinate, and rows step down by 28: 243.5,
-            // 215.5, 187.5, 159.5, then the upkeep rows at 131.5 and 103.5. Moving a caption
-            // without its value label breaks the pairing.
+            // 215.5, 187.5, 159.5, then the upkeep rows at 131.5 and 103.5. This is the starting
+            // arrangement with every row visible. Later moves go through DetailRow, which keeps a
+            // caption and its value label paired.
             MembersLabel = new Label
             {
                 Size = new Size(243, 23),
@@ -256,7 +330,7 @@
             Status = new Label
             {
                 Size = new Size(474, 23),
-                Position = new Point(14.088f, 58.5f),
+                Position = new Point(StatusX, StatusAloneY),
                 Anchor = AnchorStyle.Top,
                 Text = "",
                 Font = Appearances.SongStd.Regular(20),
@@ -269,6 +343,8 @@
 
             // ActionButton2 is anchored to the bottom, left and right, while ActionButton1 below
             // is anchored only to the bottom. The two buttons stack vertically at y 59 and y 10.
+            // ActionButton2 covers the strip where the status line sits when it is alone, so
+            // LayoutDetails moves the status line up while this button is showing.
             ActionButton2 = new Button(Appearances.HudButtonSmall)
             {
                 Size = new Size(293.176f, 44),
@@ -359,6 +435,20 @@
                 TextAlign = Alignment.MiddleLeft
             };
             Children.Add(Chest);
+
+            // The rows are listed from the bottom up, because LayoutDetails stacks them that way.
+            ChestRow = new DetailRow(ChestLabel, Chest);
+            WeeklyUpkeepRow = new DetailRow(WeeklyUpkeepLabel, WeeklyUpkeep);
+            DetailRows = new DetailRow[]
+            {
+                ChestRow,
+                WeeklyUpkeepRow,
+                new DetailRow(PrivacyLabel, Privacy),
+                new DetailRow(ServerLabel, Server),
+                new DetailRow(LeaderLabel, Leader),
+                new DetailRow(MembersLabel, Members)
+            };
+            LayoutDetails();
         }
 
         /// <summary>
@@ -461,6 +551,7 @@
             Emblem.ControlStyle.Skin.Inner.Tint = new Color(details.BackgroundColour).Alpha(1.0f);
             ClanDescription.Text = details.Description;
             // The DTO carries a lookup key, which StringLookup turns into the text that is shown.
+            // SetStatusText also lays the panel out again, so no separate call is needed here.
             SetStatusText(StringLookup.GetString(details.StatusMessage));
             // Currency values get a "c" suffix, so an upkeep of 40 shows as "40c". The treasury
             // line below is formatted the same way.
@@ -473,14 +564,14 @@
         Label Chest;
         /// <summary>
         /// Shows or hides both upkeep rows, caption and value together, so a caption never appears
-        /// without its value.
+        /// without its value. While they are hidden, the other rows move down into their place and
+        /// the description grows by the same height.
         /// </summary>
         public void SetUpkeepVisible(bool visible)
         {
-            WeeklyUpkeep.Visible = visible;
-            WeeklyUpkeepLabel.Visible = visible;
-            Chest.Visible = visible;
-            ChestLabel.Visible = visible;
+            WeeklyUpkeepRow.Visible = visible;
+            ChestRow.Visible = visible;
+            LayoutDetails();
         }
 
         /// <summary>
@@ -504,21 +595,64 @@
         }
 
         /// <summary>
-        /// Same rule as SetAction1Text: null or empty text hides ActionButton2.
+        /// Same rule as SetAction1Text: null or empty text hides ActionButton2. The status line
+        /// moves out of the button's way when the button appears, and back when it goes.
         /// </summary>
         public void SetAction2Text(string text)
         {
+            HasAction2 = !string.IsNullOrEmpty(text);
             ActionButton2.Text = text;
-            ActionButton2.Visible = !string.IsNullOrEmpty(text);
+            ActionButton2.Visible = HasAction2;
+            LayoutDetails();
         }
 
         /// <summary>
         /// SetDetails also calls this, so whichever call runs last decides what the status line
-        /// shows.
+        /// shows. Null or empty text takes up no room in the layout.
         /// </summary>
         public void SetStatusText(string text)
         {
+            HasStatus = !string.IsNullOrEmpty(text);
             Status.Text = text;
+            LayoutDetails();
+        }
+
+        /// <summary>
+        /// Arranges the status line, the rows and the description from what is showing now. It
+        /// never reads earlier positions, so the order of the setter calls does not matter.
+        /// </summary>
+        void LayoutDetails()
+        {
+            float y = LowestRowY;
+
+            // The status line and ActionButton2 want the same strip. When both are showing, the
+            // status line takes the lowest row slot and every row starts one step higher.
+            if (HasStatus && HasAction2)
+            {
+                Status.Position = new Point(StatusX, y);
+                y += RowStep;
+            }
+            else
+            {
+                Status.Position = new Point(StatusX, StatusAloneY);
+            }
+
+            foreach (DetailRow row in DetailRows)
+            {
+                if (!row.Visible)
+                {
+                    continue;
+                }
+                row.MoveTo(y);
+                y += RowStep;
+            }
+
+            // y is now one step above the highest row. The description rests on the top edge of
+            // that row, for example at 243.5 + 23 = 266.5 when all rows show without a status
+            // line above the button.
+            float descriptionBottom = y - RowStep + RowHeight;
+            ClanDescription.Size = new Size(DescriptionWidth, DescriptionTop - descriptionBottom);
+            ClanDescription.Position = new Point(DescriptionX, descriptionBottom);
         }
     }
 }
